When the enrolment screen is opened with an application id made only of spaces, the view model treats it as a real draft id. The first save then tries to update a draft that does not exist instead of creating one. The status passed alongside that blank id is kept too, so a screen with no draft behind it can start in a non-new state. A blank id should mean there is no application: the first save creates a new draft and the status starts as New. Real ids should work as before, apart from trimming surrounding spaces.

The constructor copies `applicationId` straight into `EnrollStudentsIPHEIModel.CRMApplicationId` and `status` straight into `ApplicationStatus`. According to the comment beside that assignment, a null or empty id makes the first SaveDraft create a new draft, and a non-empty one makes SaveDraft update that draft. The weak point is the word "non-empty". A string of spaces, or an id with a stray trailing space picked up from a route or from stored text, is non-empty. So SaveDraft would be told to update a draft whose id is blank or slightly wrong, and the real new draft would never be created.

The status has a related problem. `ApplicationStatus` is assigned from `status` whatever the id is. The view that builds this view model passes its title, serviceId, applicationId and status through unchanged. If it hands over a blank id together with a status describing an existing application, the view model describes an application that does not exist. The commands are set up right after that, since `SetupCommands()` is the last call, so that state feeds directly into whatever the commands decide.

My fix is to normalise the id once, at the point where it enters the view model. A null, empty or whitespace-only id becomes null, and any other id is trimmed. The status is then chosen from the normalised id. With no id it is forced to `ServiceStatusEnum.New`. With an id, the caller's status is kept exactly as passed. I'm putting the normalisation in a small private static helper so the rule is named in one place and the constructor reads as the comment describes it.

I considered making SaveDraft itself use a whitespace-aware check instead. That would fix only the save, though. Anything else that reads `CRMApplicationId` or `ApplicationStatus` before the first save would still see the blank id and the mismatched status. Fixing the data at construction covers every later reader, and this object is shared later because the subsequent steps take the same view model instance. I also considered leaving whitespace ids alone and only coupling the status. But the status question can't be answered correctly without first deciding what counts as "no id", so both belong together.

On edge cases: null and "" still make the first save create a new draft, as today. They are stored as null, and the default status is already New, so a plain new application is unaffected. An id like " abc-123 " is stored as "abc-123" and its status is kept. CRM application ids have no meaningful leading or trailing spaces, so trimming can't turn a valid id into a different valid one. A caller that passes a non-New status with no id gets New. That is a deliberate, visible change, but such a call never had a draft to describe. The field initializer for the model still runs before the constructor body, so the model exists when the normalised id is written.

Two worked examples. Today, applicationId "   " with a non-New status gives CRMApplicationId "   " and keeps that status, so SaveDraft attempts an update. After the fix, the same input gives CRMApplicationId null and ApplicationStatus New, so SaveDraft creates a new draft. Today, applicationId " abc-123 " with status New is stored with its spaces. After the fix it is stored as "abc-123", with status New as passed.

Nothing outside the constructor needs to change. The signature, parameter names and defaults stay the same, so the view's call compiles and behaves the same for every valid id. I'll update the constructor's summary and the inline comment so they state the whitespace rule and the status rule instead of the old "null or empty" wording, which would otherwise be incomplete.

A test should pin down several cases. Null, "" and "   " must all yield a null CRMApplicationId and a New status, even when a different status is passed. A padded id must come back trimmed with its status untouched. An ordinary id must pass through unchanged.

@@ -435,21 +435,39 @@
         private ObservableCollection<LookupsUiModel>  _AbroadCountriesListP3 = new ObservableCollection<LookupsUiModel>();
         private LookupsUiModel _SelectAbroadCountriesP3 = new LookupsUiModel();
         /// <summary>
-        /// applicationId defaults to null and status defaults to ServiceStatusEnum.New.
+        /// applicationId defaults to null and status defaults to ServiceStatusEnum.New. A blank
+        /// applicationId means there is no application, so status is then forced to
+        /// ServiceStatusEnum.New because there is no existing draft for it to describe.
         /// </summary>
         public EnrollStudentsInPublicHEIStep1ViewModel(string title, string serviceId,
             string applicationId = null, ServiceStatusEnum status = ServiceStatusEnum.New)
         {
             this.Title = title;
             this.ServiceId = serviceId;
-            // A null or empty applicationId makes the first SaveDraft create a new draft. A
-            // non-empty one makes SaveDraft update that existing draft.
-            EnrollStudentsIPHEIModel.CRMApplicationId = applicationId;
-            this.ApplicationStatus = status;
+            // A null, empty or whitespace-only applicationId is stored as null, which makes the
+            // first SaveDraft create a new draft. Any other value is trimmed and makes SaveDraft
+            // update that existing draft.
+            string normalizedApplicationId = NormalizeApplicationId(applicationId);
+            EnrollStudentsIPHEIModel.CRMApplicationId = normalizedApplicationId;
+            this.ApplicationStatus = normalizedApplicationId == null ? ServiceStatusEnum.New : status;
             // Commands are set up last, after Title, ServiceId, the application id and the status
             // have been assigned.
             SetupCommands();
         }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only id and the trimmed id otherwise, so a
+        /// blank id is never handed to SaveDraft as the id of a draft to update.
+        /// </summary>
+        private static string NormalizeApplicationId(string applicationId)
+        {
+            if (string.IsNullOrWhiteSpace(applicationId))
+            {
+                return null;
+            }
+
+            return applicationId.Trim();
+        }
         
     }
 }
